The passage leaderboard is only lightly covered. One long test checks the text of the first row only. After the board grows to three rows it checks nothing but the count, and it never looks at a time over a minute. No test covers a player who holds first place, a board with a single entry, reopening a passage, or moving between two passages whose boards are the same size. The server-error case never checks that a fresh title replaces the old one. Every row, rank and time the player can see should be pinned down, so ordering or formatting slips get caught.

The leaderboard is the part of the title level a player looks at most after the menus. Today it rests almost entirely on ChoosingAPassageShowsItsLeaderboardAndKeepsTheRows. That test seeds Ben at 12345 ms and Cat at 61005 ms on 春曉. It finds the first row with rows.Find("LeaderboardEntry(Clone)") and compares that row's four texts with rank 1, Ben, 北一女中, 00:12:345. After player1 posts 20000 ms, it checks MyScoreText, the stored list count and the row count of three. It never reads any row but the first, so the layout of the second and third rows goes untested.

That leaves real holes. A format bug for times of a minute or more would pass, because 61005 ms is never shown through a row. So would a row order that differs from the stored order, or a rebuild that writes the right number of rows with stale or shuffled contents. The comment about the rebuild says the list is rebuilt "rather than appended to". The test proves that only by counting children, not by reading them.

I keep this test and sharpen it rather than split it, since it already walks a useful path: open, close, post a score, reopen, then switch to an empty passage. I add two small helpers next to Field. Rows returns the children of Title.lbEntryParent as an array. Row turns one row into its texts, using the same System.Array.ConvertAll over GetComponentsInChildren<Text>() that the test already uses inline. Going through Title keeps to the file's rule of looking the Canvas up afresh. Both helpers depend only on System.Linq, UnityEngine and UnityEngine.UI, which are already imported.

Some expected values need care. The first row reads 00:12:345 for 12345 ms, so the fields are minutes, seconds and milliseconds. Cat's 61005 ms is 61 seconds and 5 ms, so I expect 01:01:005. That value is now asserted on the second child, with rank 2 and school 成功高中. After player1 posts 20000 ms, the three rebuilt rows should read 1 Ben 00:12:345, then 2 Amy 建國中學 00:20:000, then 3 Cat 01:01:005. The stored list should hold Amy at index 1 and no longer Cat. The existing assertion that leaderboard[1] was Cat comes before the post, so it stays true where it stands.

The empty-passage step clicks 登鸛雀樓 and checks LeaderboardText and MyScoreText. Nothing there proves the confirm screen is titled after the new passage rather than the old one. I add a check that ComfirmScreen/TitleText reads 登鸛雀樓, like the existing check for 春曉.

Next I add a case where the player holds first place. Amy is seeded at 5000 ms and Ben at 12345 ms on 春曉. MyScoreText should then read 個人記錄：00:05:000 排名：1, following the same pattern as the 00:20:000 rank 2 message already asserted. Amy's row should come first and Ben's second, and the stored list should start with Amy. Today rank 1 only ever appears for another player, so a bug that never gives the viewer first place would slip through.

A lone entry is a separate edge. Amy alone at 65432 ms gives 65 seconds and 432 ms, which is 01:05:432. I expect exactly one row, reading 1, Amy, 建國中學, 01:05:432, and the personal line to show rank 1. Assert.Single on the array both checks there is one row and hands me that row.

Reopening the same passage with the same seed is worth its own case. The original test reopens only after the board has grown, so the path where the count stays at two is never reached. After open, close and reopen, I expect two rows with Ben then Cat, two stored entries, and the "not played" text still in MyScoreText. I do not assert that the row objects are the same instances. The comment talks only about the rebuild when counts differ, and the visible result is what matters to the player.

The more telling case is two passages whose boards are the same size. Ben is seeded on 春曉 and Cat on 登鸛雀樓, one entry each. If the list were reused whenever the count matched, without rewriting the texts, Ben's row would still show under 登鸛雀樓. I expect one row reading Ben on 春曉. After closing and choosing 登鸛雀樓, I expect one row reading 1, Cat, 成功高中, 01:01:005, the confirm title 登鸛雀樓, and a stored list whose single entry is Cat. This is the case most likely to expose a lazy reuse of rows.

A third passage case goes from a filled board to an empty one and back. I choose 春曉, then 登鸛雀樓, then 春曉 again. I do not assert what the rows show on the empty board, because that is not pinned anywhere yet. The final state is the same either way: two rows, Ben then Cat, and two stored entries. That makes the check safe whether the empty board clears the rows or leaves them.

ServerErrorOnChoosingAPassagePromptsAndReloadsTheTitle checks the prompt, that the first Canvas is gone, and that the confirm screen is not shown. Unlike the sign-in failure test, it never checks that a new title stands in place of the old one. So a failure that destroyed the Canvas without reloading would pass. I add the same NotNull check on the fresh Canvas's TitleScreen that the sign-in test uses, and add a comment. I do not wait here, so the reloaded title's own sign-in attempt cannot add a second prompt before the Single assertion runs.

EachModeSetsItsHintAndLoadsItsLevel always picks 春曉 right after loading level 0, so it cannot tell "the last passage chosen" from "the first passage ever chosen". I add a case that opens 春曉, closes it, opens 登鸛雀樓 and starts single player. The Title preference should then read 登鸛雀樓 and the hint should be 0, matching the single-player entry of the existing loop.

The header comment lists what the tests check: screens, prompts and server records. Since rows are now a first-class subject, I add the leaderboard rows to that list. All existing assertions stay in place. I only replace the inline ConvertAll with the Row helper, which computes the same array. No check is dropped or loosened, and no name outside this class changes.

@@ -1,7 +1,8 @@
 /*
  * Starts the game through Program and works the title level by object names with Engine.Click and
- * Engine.Type. It then checks which screens exist, the open prompts and the server records. Title
- * looks the Canvas up afresh each time because failures reload the level and replace it.
+ * Engine.Type. It then checks which screens exist, the open prompts, the leaderboard rows and the
+ * server records. Title looks the Canvas up afresh each time because failures reload the level and
+ * replace it.
  */
 using System.Linq;
 using GameSparks.Core;
@@ -15,6 +16,10 @@
 	static TitleScreen Title { get { return GameObject.Find("Canvas").GetComponent<TitleScreen>(); } }
 
 	static string Field(string name) { return Title.accountScreen.transform.Find("Background/" + name).GetComponent<InputField>().text; }
+
+	static Transform[] Rows() { return Title.lbEntryParent.Cast<Transform>().ToArray(); }
+
+	static string[] Row(Transform row) { return System.Array.ConvertAll(row.GetComponentsInChildren<Text>(), t => t.text); }
 
 	[Fact]
 	public void NewDeviceGetsTheAccountForm()
@@ -119,8 +124,10 @@
 		Transform rows = Title.lbEntryParent;
 		Assert.Equal(2, rows.Cast<Transform>().Count());
 		Transform first = rows.Find("LeaderboardEntry(Clone)");
-		// Each row shows rank, name, school and time; 12345 ms reads as 00:12:345.
-		Assert.Equal(new[] { "1", "Ben", "北一女中", "00:12:345" }, System.Array.ConvertAll(first.GetComponentsInChildren<Text>(), t => t.text));
+		// Each row shows rank, name, school and time; 12345 ms reads as 00:12:345 and 61005 ms,
+		// over a minute, as 01:01:005. Rows follow the board order, fastest first.
+		Assert.Equal(new[] { "1", "Ben", "北一女中", "00:12:345" }, Row(first));
+		Assert.Equal(new[] { "2", "Cat", "成功高中", "01:01:005" }, Row(rows.GetChild(1)));
 		Assert.Equal(2, LeaderboardData.instance.leaderboard.Count);
 		Assert.Equal("Cat", LeaderboardData.instance.leaderboard[1].userName);
 
@@ -133,9 +140,15 @@
 		Assert.Equal("個人記錄：00:20:000 排名：2", Text("MyScoreText"));
 		Assert.Equal(3, LeaderboardData.instance.leaderboard.Count);
 		Assert.Equal(3, rows.Cast<Transform>().Count());
+		Assert.Equal("Amy", LeaderboardData.instance.leaderboard[1].userName);
+		// The rebuilt rows put player1 between the others and push Cat down to rank 3.
+		Assert.Equal(new[] { "1", "Ben", "北一女中", "00:12:345" }, Row(rows.GetChild(0)));
+		Assert.Equal(new[] { "2", "Amy", "建國中學", "00:20:000" }, Row(rows.GetChild(1)));
+		Assert.Equal(new[] { "3", "Cat", "成功高中", "01:01:005" }, Row(rows.GetChild(2)));
 
 		Engine.Click("CloseButton");
 		Engine.Click("登鸛雀樓");
+		Assert.Equal("登鸛雀樓", Text("ComfirmScreen/TitleText"));
 		Assert.Equal("還沒有人玩過這篇文章", Text("LeaderboardText"));
 		Assert.Equal("你還沒有玩過這篇文章", Text("MyScoreText"));
 		// A passage nobody has played gives the empty-board text and an empty stored list.
@@ -143,6 +156,33 @@
 	}
 
 	[Fact]
+	public void TheFastestPlayerSeesRankOneAndTopsTheBoard()
+	{
+		Seed("player1", "Amy", "建國中學", "春曉", 5000);
+		Seed("player2", "Ben", "北一女中", "春曉", 12345);
+		StartGame();
+		Engine.Click("春曉");
+		Assert.Equal("個人記錄：00:05:000 排名：1", Text("MyScoreText"));
+		Transform[] rows = Rows();
+		Assert.Equal(2, rows.Length);
+		Assert.Equal(new[] { "1", "Amy", "建國中學", "00:05:000" }, Row(rows[0]));
+		Assert.Equal(new[] { "2", "Ben", "北一女中", "00:12:345" }, Row(rows[1]));
+		Assert.Equal("Amy", LeaderboardData.instance.leaderboard[0].userName);
+	}
+
+	[Fact]
+	public void AnOnlyPlayerHoldsTheOneRowAndRankOne()
+	{
+		Seed("player1", "Amy", "建國中學", "春曉", 65432);
+		StartGame();
+		Engine.Click("春曉");
+		// 65432 ms is a minute, five seconds and 432 ms.
+		Assert.Equal("個人記錄：01:05:432 排名：1", Text("MyScoreText"));
+		Assert.Equal(new[] { "1", "Amy", "建國中學", "01:05:432" }, Row(Assert.Single(Rows())));
+		Assert.Equal("Amy", Assert.Single(LeaderboardData.instance.leaderboard).userName);
+	}
+
+	[Fact]
 	public void ServerErrorOnChoosingAPassagePromptsAndReloadsTheTitle()
 	{
 		Seed("player1", "Amy", "建國中學");
@@ -151,8 +191,66 @@
 		GS.Available = false;
 		Engine.Click("春曉");
 		Assert.StartsWith("無法取得排行榜數據", Assert.Single(Prompts()));
+		// The first Canvas is destroyed and a new title stands in its place, with no
+		// leaderboard open.
 		Assert.False(first);
+		Assert.NotNull(GameObject.Find("Canvas").GetComponent<TitleScreen>());
 		Assert.False(Shown("ComfirmScreen"));
+	}
+
+	[Fact]
+	public void ReopeningAPassageShowsTheSameRows()
+	{
+		Seed("player1", "Amy", "建國中學");
+		Seed("player2", "Ben", "北一女中", "春曉", 12345);
+		Seed("player3", "Cat", "成功高中", "春曉", 61005);
+		StartGame();
+		Engine.Click("春曉");
+		Engine.Click("CloseButton");
+		Engine.Click("春曉");
+		// The board keeps its size, so the rows must still read Ben then Cat.
+		Transform[] rows = Rows();
+		Assert.Equal(2, rows.Length);
+		Assert.Equal(new[] { "1", "Ben", "北一女中", "00:12:345" }, Row(rows[0]));
+		Assert.Equal(new[] { "2", "Cat", "成功高中", "01:01:005" }, Row(rows[1]));
+		Assert.Equal(2, LeaderboardData.instance.leaderboard.Count);
+		Assert.Equal("你還沒有玩過這篇文章", Text("MyScoreText"));
+	}
+
+	[Fact]
+	public void SwitchingBetweenBoardsOfTheSameSizeShowsTheNewRows()
+	{
+		Seed("player1", "Amy", "建國中學");
+		Seed("player2", "Ben", "北一女中", "春曉", 12345);
+		Seed("player3", "Cat", "成功高中", "登鸛雀樓", 61005);
+		StartGame();
+		Engine.Click("春曉");
+		Assert.Equal(new[] { "1", "Ben", "北一女中", "00:12:345" }, Row(Assert.Single(Rows())));
+		Engine.Click("CloseButton");
+		Engine.Click("登鸛雀樓");
+		// Both boards hold one entry, yet the row must show the new passage's player.
+		Assert.Equal("登鸛雀樓", Text("ComfirmScreen/TitleText"));
+		Assert.Equal(new[] { "1", "Cat", "成功高中", "01:01:005" }, Row(Assert.Single(Rows())));
+		Assert.Equal("Cat", Assert.Single(LeaderboardData.instance.leaderboard).userName);
+	}
+
+	[Fact]
+	public void ReturningFromAnEmptyBoardShowsThePassageRowsAgain()
+	{
+		Seed("player1", "Amy", "建國中學");
+		Seed("player2", "Ben", "北一女中", "春曉", 12345);
+		Seed("player3", "Cat", "成功高中", "春曉", 61005);
+		StartGame();
+		Engine.Click("春曉");
+		Engine.Click("CloseButton");
+		Engine.Click("登鸛雀樓");
+		Engine.Click("CloseButton");
+		Engine.Click("春曉");
+		Transform[] rows = Rows();
+		Assert.Equal(2, rows.Length);
+		Assert.Equal(new[] { "1", "Ben", "北一女中", "00:12:345" }, Row(rows[0]));
+		Assert.Equal(new[] { "2", "Cat", "成功高中", "01:01:005" }, Row(rows[1]));
+		Assert.Equal(2, LeaderboardData.instance.leaderboard.Count);
 	}
 
 	[Fact]
@@ -176,6 +274,21 @@
 	}
 
 	[Fact]
+	public void TheLastChosenPassageIsTheOneThatIsPlayed()
+	{
+		Seed("player1", "Amy", "建國中學");
+		StartGame();
+		Engine.Click("春曉");
+		Engine.Click("CloseButton");
+		Engine.Click("登鸛雀樓");
+		Assert.Equal("登鸛雀樓", Text("ComfirmScreen/TitleText"));
+		Engine.Click("SinglePlayerButton");
+		// Closing 春曉 and choosing 登鸛雀樓 leaves only the second choice stored.
+		Assert.Equal("登鸛雀樓", PlayerPrefs.GetString("Title", null));
+		Assert.Equal(0, PlayerPrefs.GetInt("Hint", -1));
+	}
+
+	[Fact]
 	public void ContactButtonsOpenTheirUrls()
 	{
 		Seed("player1", "Amy", "建國中學");
